The offline cache keeps snapshots of the catalogue, employees, tables, customers, promotions, variants and combos, but nobody can tell how old any of them is. The catalogue file records its save time, yet nothing reads it back, and the other kinds record no time at all. When the till runs offline, it cannot warn that it is pricing from last week's promotions or showing a stale customer list. Callers need to ask, for any cached kind, when it was last saved, and whether it is older than an age they choose. Existing snapshots without a recorded time must still give a sensible answer.

Today the cache is write-and-forget. Each Save method builds a dictionary with fixed keys and hands it to Write, which serialises it with Json.Stringify and replaces the file. Each Get method goes through Section, which parses the file and keeps only the dictionary elements under the key. SaveCatalog is the only writer that adds anything else: an "at" entry holding DateTime.UtcNow in round-trip "o" format. Nothing in the class ever reads that entry back, and none of the other six kinds stores a time. So the data to judge freshness is half there and wholly unused.

This matters because the cache exists for the offline case. The sync service probably saves each kind only when its request succeeds, since every save is guarded by r.Ok. After a run of failed syncs, the files on disk can be arbitrarily old, and the promotion engine or customer dialog has no way to tell. A caller that wants to show "offline data from 08:30" or refuse to apply promotions older than a day has nothing to ask.

I want the time recorded uniformly, so I move the stamp out of SaveCatalog and into Write. Write's parameter becomes a Dictionary<string, object> instead of object. Every Save method already passes a fresh Dictionary<string, object>, so this compiles unchanged for all of them, and Write is private, so no outside caller is affected. Write sets o["at"] inside its existing try block, right before serialising. For the catalogue, the stored content stays the same shape: categories, products and at. The other files gain one extra top-level key. Section only looks up its own key, so GetTables, GetCustomers and the rest return exactly what they do now. A test asserting a single table or one promotion still sees the same counts.

I considered a dedicated timestamp method next to each Get, such as one per kind. That would be seven near-identical one-liners, and the list would drift whenever a kind is added. A single public SavedAt(kind) that takes the file stem ("catalog", "employees", "tables", "customers", "promotions", "variants", "combos") is smaller. A private Kinds array checks the stem. Checking against that array, rather than building a path from whatever string arrives, keeps SavedAt from probing arbitrary files in the data folder. An unknown kind simply gets null. Array.IndexOf on a null kind returns -1, so null is handled by the same check.

SavedAt parses the file the same way Section does. If the file is absent, it returns null. If "at" is present as a string, it parses it with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, which needs the System.Globalization import. The "o" format ends in Z for UTC values, so the parsed value already has Kind Utc, and ToUniversalTime is a no-op. If Json.Parse probably hands back a DateTime for such strings rather than a string, I accept that too rather than falling through. If the snapshot parses but carries no usable "at", the answer falls back to File.GetLastWriteTimeUtc. That covers employees, tables and the other files written before this change, which otherwise would all report nothing until their next sync.

Any exception returns null, in keeping with the class's promise that no failure reaches the caller. Examples are a corrupt file that Json.Parse rejects, or Db.DataDir still being null before Db.Init, which makes Path.Combine throw inside F.

On top of that I add IsStale(kind, maxAge). It returns true when SavedAt gives null, or when DateTime.UtcNow minus the saved time exceeds maxAge. Treating "no snapshot" as stale is the useful default for a caller deciding whether to trust offline data. The comparison is strictly greater, so a snapshot exactly maxAge old still counts as fresh.

Some concrete cases. Take a catalog.json whose "at" is "2024-05-01T08:30:00.0000000Z". Today nothing can read that time. Afterwards, SavedAt("catalog") returns 2024-05-01 08:30 UTC. At 09:00 UTC that day, IsStale("catalog", TimeSpan.FromHours(1)) is false, and with a 15-minute limit it is true. Now take an existing tables.json containing only {"tables":[{"id":"t2","name":"2"}]}. GetTables still returns one entry, and SavedAt("tables") returns the file's last write time. After the next SaveTables, the file reads {"tables":[...],"at":"..."} and SavedAt uses the stored value. SavedAt("orders") returns null, so IsStale("orders", anything) is true.

Edge cases I accept: the stamp is now taken inside Write rather than when SaveCatalog builds its dictionary, which is microseconds later and irrelevant. No data key is called "at", so the stamp cannot overwrite content. Kind names are case-sensitive, matching the lowercase file names.

Comments need mending. The header says Write just replaces the file, and it should also mention the stamp and the two new queries. The SaveCatalog comment describes the at field as something it stores itself, and that must now point to Write. The Write comment gains a line about the stamp.

Tests should pin down several things. A Save followed by SavedAt returns a UTC time within a few seconds of now. A hand-written file without "at" falls back to its modification time. An unknown kind and a missing file both give null and count as stale. The Get methods still return the same lists after stamping, and a future maxAge boundary behaves as stated.

@@ -1,12 +1,14 @@
 /*
  * Keeps offline copies of reference data as one JSON file per kind in Db.DataDir and reads them
  * back as lists of dictionaries. Each Save method wraps its data under a fixed key and hands it to
- * Write, which replaces the whole file. Each Get method passes the matching file and key to
- * Section, which parses the file and returns the dictionary entries under that key. No failure
+ * Write, which stamps the UTC save time under "at" and replaces the whole file. Each Get method
+ * passes the matching file and key to Section, which parses the file and returns the dictionary
+ * entries under that key. SavedAt and IsStale report how old a kind's snapshot is. No failure
  * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GalviNix.Legacy.Core;
 
@@ -23,15 +25,17 @@
         /// </summary>
         static string F(string n) { return Path.Combine(Db.DataDir, n); }
 
+        // File stems accepted by SavedAt and IsStale, one per Save/Get pair below.
+        static readonly string[] Kinds = { "catalog", "employees", "tables", "customers", "promotions", "variants", "combos" };
+
         public static void SaveCatalog(object categories, object products)
         {
             // Categories and products share one file, so saving the catalog replaces both together
-            // and GetProducts and GetCategories read the same snapshot; the at field stores the
-            // UTC save time in round-trip format.
+            // and GetProducts and GetCategories read the same snapshot; Write adds the at field
+            // with the UTC save time.
             Write("catalog.json", new Dictionary<string, object>
             {
-                { "categories", categories }, { "products", products },
-                { "at", DateTime.UtcNow.ToString("o") }
+                { "categories", categories }, { "products", products }
             });
         }
         public static List<Dictionary<string, object>> GetProducts() { return Section("catalog.json", "products"); }
@@ -75,9 +79,15 @@
 
         // Every writer is wrapped in try/catch {} so a failed file write can never
         // propagate out into the app thread — the cache is best-effort by design.
-        static void Write(string file, object o)
+        // Each snapshot is stamped with its UTC save time under "at" in round-trip format, so
+        // SavedAt can report the age of any kind.
+        static void Write(string file, Dictionary<string, object> o)
         {
-            try { File.WriteAllText(F(file), Json.Stringify(o)); }
+            try
+            {
+                o["at"] = DateTime.UtcNow.ToString("o");
+                File.WriteAllText(F(file), Json.Stringify(o));
+            }
             catch { /* cache is best-effort */ }
         }
 
@@ -102,5 +112,39 @@
             // missing or unreadable.
             return r;
         }
+
+        /// <summary>
+        /// UTC time at which the snapshot for a kind ("catalog", "employees", "tables", "customers",
+        /// "promotions", "variants" or "combos") was last saved, or null when the kind is unknown or
+        /// nothing readable is stored. Snapshots without an "at" field fall back to the file's last
+        /// write time.
+        /// </summary>
+        public static DateTime? SavedAt(string kind)
+        {
+            if (Array.IndexOf(Kinds, kind) < 0) return null;
+            try
+            {
+                string path = F(kind + ".json");
+                if (!File.Exists(path)) return null;
+                var snap = Json.Parse(File.ReadAllText(path));
+                object v;
+                if (snap != null && snap.TryGetValue("at", out v))
+                {
+                    if (v is DateTime) return ((DateTime)v).ToUniversalTime();
+                    DateTime at;
+                    if (v is string && DateTime.TryParse((string)v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at))
+                        return at.ToUniversalTime();
+                }
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>True when the snapshot for a kind is missing, unreadable or older than maxAge.</summary>
+        public static bool IsStale(string kind, TimeSpan maxAge)
+        {
+            var at = SavedAt(kind);
+            return at == null || DateTime.UtcNow - at.Value > maxAge;
+        }
     }
 }
